A sales rep's customer list can only be paged through in full, which is slow when a rep has many customers. Reps need to narrow the list to the customers whose short name contains a typed fragment. This must work both for their own customers and for a chosen representative's.

Today both GetActiveCustomers methods return every active customer linked to the user through CUSTOMER_USER, ordered by CUS_SHORT_NAME. The parameterless one looks up the id of the signed-in login and hands it to the int overload. No argument restricts the result further. The controller pages whatever comes back, 15 per page. With a long list, the only way to reach one customer is to step through pages. The view model also has nowhere to keep a search text, so a view cannot echo it back in a search box or carry it into paging links.

I will give both methods an optional search string that defaults to null. The parameterless method passes it on to the overload, and the overload applies it to the query before ToList. That way the filter becomes a Contains on CUS_SHORT_NAME, which Entity Framework turns into a LIKE in the database, instead of loading every customer and mapping it first. I could filter the mapped CustomerModel list after GetCustomerModel, which would also allow matching on City. That would still load and map every customer and read their address and photo collections just to throw most of them away, so I keep the filter to the short name. I will also add a Search property beside SelectedSR, so the controller can bind the text and the view can show it.

The existing calls GetActiveCustomers() and GetActiveCustomers(SelectedSR.Value) still compile and behave as before, because the new argument is optional and null means no filter. A blank or whitespace-only search is treated the same as null. Other text is trimmed before matching. Whether matching ignores case depends on the database collation. It is probably case-insensitive, but that still has to be checked. The order by short name is unchanged. A test should pin down that a null search returns the same list as today and that a fragment keeps only the matching names.

For example, take a user linked to active customers "Alfa" and "Bravo". With no search, the list is "Alfa", "Bravo", as now. A search of "Bra" or " Bra " returns only "Bravo", and "xyz" returns an empty list.

@@ -90,6 +90,11 @@
         public int SelectedSR { get; set; }
 
         /// <summary>
+        /// Fragment nazwy skróconej, po którym filtrowana jest lista klientów
+        /// </summary>
+        public string Search { get; set; }
+
+        /// <summary>
         /// Dostępni reprezentanci dla zalogowanego użytkownika
         /// </summary>
         public List<SalesRep> SalesReps { get; set; }
@@ -99,7 +104,7 @@
         /// </summary>
         public IPagedList<CustomerModel> CustomerList { get; set; }
 
-        public static List<CustomerModel> GetActiveCustomers() {
+        public static List<CustomerModel> GetActiveCustomers(string search = null) {
             using (privazo_Entities e = new privazo_Entities()) {
                 // FirstOrDefault yields 0 when no APPUSER has the current login, and 0 is then
                 // passed on as the user id.
@@ -108,19 +113,25 @@
 
                 // The overload opens its own context; this outer context is used only for the id
                 // lookup.
-                return GetActiveCustomers(userId);
+                return GetActiveCustomers(userId, search);
             }
         }
 
         /// <summary>
         /// Active customers (CUS_ACTIVE 1) joined to the user through CUSTOMER_USER, the rule by
-        /// which the LORVAREN report counts them, ordered by short name.
+        /// which the LORVAREN report counts them, ordered by short name. A non-blank search keeps
+        /// only customers whose short name contains it (trimmed); null or blank means no filter.
         /// </summary>
-        public static List<CustomerModel> GetActiveCustomers(int userId) {
+        public static List<CustomerModel> GetActiveCustomers(int userId, string search = null) {
             using (privazo_Entities e = new privazo_Entities()) {
                 // Filters through the CUSTOMER_USER link rows of the user, so a customer is listed
                 // once per link row it has with that user.
-                var customers = e.CUSTOMER_USER.Where(customer_user => customer_user.CUU_ID_USR == userId).Select(customer_user => customer_user.CUSTOMER).Where(customer => customer.CUS_ACTIVE == 1).OrderBy(customer => customer.CUS_SHORT_NAME).ToList();
+                var query = e.CUSTOMER_USER.Where(customer_user => customer_user.CUU_ID_USR == userId).Select(customer_user => customer_user.CUSTOMER).Where(customer => customer.CUS_ACTIVE == 1);
+                if (!string.IsNullOrWhiteSpace(search)) {
+                    var text = search.Trim();
+                    query = query.Where(customer => customer.CUS_SHORT_NAME.Contains(text));
+                }
+                var customers = query.OrderBy(customer => customer.CUS_SHORT_NAME).ToList();
 
                 // The mapping runs inside the using block because GetCustomerModel reads the
                 // customer's ADDRESS and CUSTOMER_PHOTO collections, which belong to the context
